The financial summary on the benefit and home pages is fetched once, when the view is built. A member who keeps a page open sees old deductible figures, and if the first attempt fails there is no way to try again short of building a new view. Let a hosting page ask an existing summary to load again and wait until that has finished. Asking while a load is running must not start a second one. A later successful load should clear the unavailable state, and the dashboard view event should be logged at most once per view. Pages that only create the view need no changes.

The load belongs entirely to construction today. The constructor calls InitializeModel, which is async void and has no access modifier, so it is private and hands nothing back. A page holding the view can neither start the load again nor learn when it has ended. The only route to fresh figures is to create another view, which throws away the layout already on screen and begins from nothing.

I want a public method on the view that runs the same load again and returns a Task. The work now sitting in InitializeModel can move under a private LoadAsync with its body almost untouched, because the method already awaits its way through. InitializeModel then shrinks to awaiting RefreshAsync. I keep it async void rather than having the constructor discard a Task: if something escapes the load's own error handling, it still surfaces the way it does now instead of sitting unobserved in a task nobody awaits.

Overlap is the first thing that repeated loading brings in. Someone can pull to refresh while the constructor's request is still out, and two responses could then arrive in either order and overwrite each other. So the view remembers its current task. RefreshAsync starts a load only when there is none yet or the last one has completed, and otherwise returns the running one. A plain boolean would also stop the second request, but the second caller would get a finished task at once and a page's spinner would stop too early. With the remembered task, both callers wait for the same end. The field is read and written without a lock, which is fine as long as calls come from the UI thread, and the method's comment should say so.

The second matter is the analytics event. LogEvent("view_dashboard") runs each time a load reaches that point. With one load per view that equals one event per view, but a member who refreshes three times after the first load would produce four events under the present line. With a viewEventLogged flag the same sequence gives one. I set the flag where the event is logged, not in the constructor, so a view whose first attempt fails and whose second succeeds still logs its one event.

The third is the unavailable state. Nothing around the assignment to Model resets DataIsUnavailable, which did not matter while a view had a single attempt. Failures probably set it to true elsewhere in the load. Take a first attempt that leaves it true and a second that brings a model: with only the existing assignment, Model would be filled while the flag stayed true, and the new figures might remain hidden behind the message. With the reset it becomes false as soon as Model is set.

I considered clearing the flag at the start of each load, next to the try. That would take the message away before anything is there to replace it, and a retry that ends without a model could leave the view blank. Clearing it right after Model is assigned means only real data removes the message. It also comes before the layout is chosen, so an exception while a layout is being built can still mark the view unavailable afterwards.

One limit stays. A Type that matches no case leaves ContentFrame unchanged while Model is set, so after a refresh with such a type the earlier layout would remain, bound to the newer model. I leave that alone, since choosing a fallback layout is a separate decision. The four pages that create this view do so with the parameterless constructor and add it straight to a section's children, so they keep working. A page that wants to refresh has to hold on to the instance.

A test with a fake REST client should pin down these points: two RefreshAsync calls during a pending request return the same task and post once; a call after completion posts again; a failure followed by a success leaves DataIsUnavailable false and Model filled; and two successful loads log one event. The container lookup and the static analytics provider probably make this awkward to set up, so I still have to check how other views are tested.

@@ -17,6 +17,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Autofac;
 using Formatting = Newtonsoft.Json.Formatting;
 using Newtonsoft.Json;
@@ -32,6 +33,18 @@
         /// </summary>
         private GenericViewModel<FinancialSummaryResponseModel> viewModel;
 
+        /// <summary>
+        /// The most recent load, finished or not; null only until the constructor starts the
+        /// first one.
+        /// </summary>
+        private Task loadTask;
+
+        /// <summary>
+        /// Set once this view has logged its dashboard event, so that refreshing does not count
+        /// as another visit.
+        /// </summary>
+        private bool viewEventLogged;
+
         public FinancialSummaryComponentView()
         {
             InitializeComponent();
@@ -43,6 +56,29 @@
 
         async void InitializeModel()
         {
+            await RefreshAsync();
+        }
+
+        /// <summary>
+        /// Loads the financial summary again and shows the layout that matches the new response.
+        /// While a load is still running no second request is sent; the caller gets the running
+        /// load to wait for instead. Call it from the UI thread.
+        /// </summary>
+        public Task RefreshAsync()
+        {
+            if (loadTask is null || loadTask.IsCompleted)
+            {
+                loadTask = LoadAsync();
+            }
+
+            return loadTask;
+        }
+
+        /// <summary>
+        /// Runs a single load. Only RefreshAsync calls it, which keeps loads from overlapping.
+        /// </summary>
+        private async Task LoadAsync()
+        {
 
             try
             {
@@ -70,9 +106,17 @@
                     // value.
                     HandleNaNValuesInProgress(model);
 
-                    AnalyticProvider.Current.LogEvent("view_dashboard");
+                    if (!viewEventLogged)
+                    {
+                        AnalyticProvider.Current.LogEvent("view_dashboard");
+                        viewEventLogged = true;
+                    }
 
                     viewModel.Model = model;
+
+                    // Cleared only now that new data is in place, so a retry that brings none
+                    // does not take the unavailable state away.
+                    viewModel.DataIsUnavailable = false;
 
 
                     // A Type that matches no case leaves ContentFrame unchanged while Model is
